When the contacts API answers with something unexpected, the contact search fails with a bare cast or null reference error that says neither which search went wrong nor what came back. A null "data" breaks a name, phone or email search, although it only means no contacts. Looking up a contact by id hides a malformed "data" as "not found", and an id with an empty contact part still queries the API and accepts the first contact returned.

Please make null "data" and such empty ids give no results, and make malformed answers fail with a readable message, without quoting the searched values.

The two paths that read API answers disagree about what a bad answer is. The id lookup casts the response with `as JObject` and then indexes `single["data"]` straight away, so a response that is null or is not an object ends in a NullReferenceException. The query path in `GetResults` casts `json["data"]` hard to `JArray`, so anything there that is not an array ends in an InvalidCastException. Neither exception tells the person reading it that the API answer was at fault.

The most awkward case is a JSON null. The comment in `GetResults` says that a response without a data array counts as having no contacts, and the `?? new JArray()` is there to deliver that. But Json.NET represents an explicit null as a token of type Null, not as a C# null. The cast runs before the fallback is considered, so the fallback only helps when the property is absent altogether.

Take the answer `{"data": null}` to a name query. Under the present lines, `json["data"]` is a null-typed token, the cast to `JArray` throws, and that query fails. Under the new lines the token type is checked first, the sequence of contacts is empty, and the query adds nothing to the bag. The id lookup already ends up with no result for the same answer, because its `as JArray` yields null, and that stays so.

Now take `{"data": "oops"}`. Today a name query throws an InvalidCastException about token types, while an id lookup quietly returns an empty sequence, as if the contact did not exist. With the new lines both throw an InvalidDataException saying that an array in "data" was expected and that a value of type String came back, and naming the kind of search. This is a deliberate difference for the lookup: "not found" and "the answer makes no sense" are separate outcomes, and a caller should not be told the first when the second is true.

There is one risk in that stricter rule. If the server uses some other non-array value, such as false, to say that an id is unknown, the lookup would now fail where it used to return nothing. The query path already throws on such a value, so I take it to be unexpected, but it still has to be checked against the real API. If it turns out to be normal, the place to accept it is the same check that accepts null.

The id itself needs care too. The lookup takes the second pipe-separated segment and appends it to `id=` without looking at it. An id made of the prefix followed by `||u` passes the prefix check and has an empty second segment, so the request goes out as plain `id=`. The API probably treats that as no filter, and the first contact in the list is then returned as though it were the requested one. That is worse than an error, because it looks like success.

With the new lines an empty or blank segment returns an empty sequence before any request is made. I considered throwing an ArgumentException instead, but the line just above already answers an id with the wrong prefix with no results, and an id that names no contact belongs in the same category. An id such as the prefix followed by `|42|u` still yields `42` and sends `id=42` as it does today.

For the reading itself I want one place that decides what a valid answer looks like, so both paths go through `ReadContacts`. Fixing the casts separately in each path would be shorter, but the two have already drifted apart on the same question, and they would probably drift again. The shared method states the rule once: an object, then a "data" that is absent, null or an array, then objects inside that array.

I make it an iterator on purpose. The lookup today only touches `list[0]`, so an answer whose first contact is fine and whose second entry is garbage still succeeds. With `FirstOrDefault` on a lazy sequence that remains true, whereas a method that validated the whole array up front would break it. The query path walks everything, as its `foreach` does now, and contacts ahead of a bad entry are still processed before the failure.

Entries that are not objects deserve the same clarity. For `{"data": [{"id": "7"}, 5]}` the current `foreach` over `JObject` handles the first entry and throws a cast error on the second. The new message points at contact 2 and says it is an Integer. Skipping such entries would be more forgiving, but it would hide a broken answer behind a shorter list, which is the kind of silence I am trying to remove from the lookup.

To say which search failed, `GetResults` has to know what it is searching for, because the query string it receives does not say what kind of value it holds. Several tasks are collected for a single search, so the distinction matters. I do not want to print the query, since it holds a phone number, a name or an email address that could end up in logs. Each call therefore passes a short description: telephone number, name, full name or email address. The parameter is optional at the end, so a call with the present three arguments still compiles.

I leave failures thrown by `ListAsync` alone. Wrapping them would add the same context, but it would also change their type, and surrounding code probably tells connection or sign-in problems apart by type. I also do not turn a failed query into a partial result, because the caller would have no way to learn that matches are missing. Only failures that arise from reading the answer change: the exception type becomes InvalidDataException in place of the cast and null reference errors, which nobody should be catching deliberately.

Both callers hold the response as a `JToken`. That lets the reader judge its real shape, where the lookup's `as JObject` turns every wrong shape into null before anyone can describe it. A null response is reported as nothing, and any other wrong token by its type. The reference needed for InvalidDataException is `System.IO`, which is part of the standard library, so no new dependency comes in.

Tests should pin down both paths with a stubbed client. For absent, null and empty "data", both return no records. For a string in "data", both throw InvalidDataException, and the message contains the kind of search but not the searched value. A lookup with an empty contact segment makes no request at all, and a lookup whose second entry is malformed still returns the first contact. A query with a malformed second entry should fail with a message that mentions contact 2.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using CrmAddin.AlveNia;
@@ -88,12 +89,19 @@
         if (!searchParameters.Id.StartsWith(Id + "|", StringComparison.Ordinal))
           return Enumerable.Empty<AddressBookRecord>();
         // Split('|')[1] takes the contact id segment: Id + "|42|u" gives "42".
-        var single = await addin.Client.ListAsync(ApiMethod, "id=" + searchParameters.Id.Split('|')[1]).ConfigureAwait(continueOnCapturedContext: false) as JObject;
-        var list = single["data"] as JArray;
-        // A missing or empty data array means the contact was not found, so nothing is returned.
-        if (list != null && list.Count > 0)
+        var contactId = searchParameters.Id.Split('|')[1];
+        // An empty segment names no contact. Asking the API anyway could return some unrelated
+        // contact, which would then pass for the requested one.
+        if (string.IsNullOrWhiteSpace(contactId))
+          return Enumerable.Empty<AddressBookRecord>();
+
+        JToken response = await addin.Client.ListAsync(ApiMethod, "id=" + contactId).ConfigureAwait(continueOnCapturedContext: false);
+        // A missing, null or empty data array means the contact was not found, so nothing is
+        // returned. Any other unexpected response throws.
+        var contact = ReadContacts(response, "id").FirstOrDefault();
+        if (contact != null)
         {
-          return new[] { GetAddressBookRecordFromJson(list[0] as JObject) as AddressBookRecord };
+          return new[] { GetAddressBookRecordFromJson(contact) as AddressBookRecord };
         }
         return Enumerable.Empty<AddressBookRecord>();
       }
@@ -104,24 +112,24 @@
 
       if (!string.IsNullOrWhiteSpace(searchParameters.TelephoneNumber?.SearchDigits))
       {
-        tasks.Add(GetResults(searchParameters, results, searchParameters.TelephoneNumber?.SearchDigits));
+        tasks.Add(GetResults(searchParameters, results, searchParameters.TelephoneNumber?.SearchDigits, "telephone number"));
       }
 
       foreach (var name in searchParameters.Names.SelectNonEmptyAndTrim())
       {
-        tasks.Add(GetResults(searchParameters, results, name));
+        tasks.Add(GetResults(searchParameters, results, name, "name"));
       }
 
       // This extra query searches for the full name as one string, on top of the per-name queries
       // above.
       if (searchParameters.Names.SelectNonEmptyAndTrim().Any())
       {
-        tasks.Add(GetResults(searchParameters, results, string.Join(" ", searchParameters.Names)));
+        tasks.Add(GetResults(searchParameters, results, string.Join(" ", searchParameters.Names), "full name"));
       }
 
       if (!string.IsNullOrWhiteSpace(searchParameters.EmailAddress))
       {
-        tasks.Add(GetResults(searchParameters, results, searchParameters.EmailAddress));
+        tasks.Add(GetResults(searchParameters, results, searchParameters.EmailAddress, "email address"));
       }
 
       // With no phone, names or email there are no tasks, so an empty array is returned.
@@ -129,15 +137,60 @@
       return results.ToArray();
     }
 
-    internal async Task GetResults(SearchParameters searchParameters, ConcurrentBag<AddressBookRecord> results, string query)
+    /// <summary>
+    /// Reads the contacts from an API response one at a time, so a caller that needs only the first
+    /// contact is not affected by the entries after it.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The response does not have the expected shape.</exception>
+    private static IEnumerable<JObject> ReadContacts(JToken response, string searchedBy)
+    {
+      var body = response as JObject;
+      if (body == null)
+        throw UnexpectedResponse(searchedBy, "a JSON object", response);
+
+      var data = body["data"];
+      // A response without data has no contacts. An explicit JSON null is a token of its own and not
+      // a C# null, so both are checked.
+      if (data == null || data.Type == JTokenType.Null)
+        yield break;
+
+      var contacts = data as JArray;
+      if (contacts == null)
+        throw UnexpectedResponse(searchedBy, "an array in \"data\"", data);
+
+      for (var i = 0; i < contacts.Count; i++)
+      {
+        var contact = contacts[i] as JObject;
+        if (contact == null)
+          throw UnexpectedResponse(searchedBy, $"a JSON object as contact {i + 1} in \"data\"", contacts[i]);
+
+        yield return contact;
+      }
+    }
+
+    /// <summary>
+    /// The message names the kind of search and the type of the unexpected value only. The searched
+    /// text and the returned value are personal data and are left out.
+    /// </summary>
+    private static InvalidDataException UnexpectedResponse(string searchedBy, string expected, JToken actual)
+    {
+      var found = actual == null ? "nothing" : $"a value of type {actual.Type}";
+      return new InvalidDataException(
+        $"Searching {PluralName} by {searchedBy} failed: the API should have returned {expected}, but returned {found}.");
+    }
+
+    /// <summary>
+    /// Runs one query and adds its matches to the results. The searchedBy text tells in error
+    /// messages what kind of value the query holds.
+    /// </summary>
+    internal async Task GetResults(SearchParameters searchParameters, ConcurrentBag<AddressBookRecord> results, string query, string searchedBy = "query")
     {
       var addin = Addin as AlveNiaAddin;
       // The query is URL-encoded because names and emails can contain spaces or reserved
       // characters.
-      var json = await addin.Client.ListAsync(ApiMethod, $"search={HttpUtility.UrlEncode(query)}").ConfigureAwait(false);
-
-      // A response without a data array is treated as having no contacts.
-      foreach (JObject contact in (JArray) json["data"] ?? new JArray())
+      JToken json = await addin.Client.ListAsync(ApiMethod, $"search={HttpUtility.UrlEncode(query)}").ConfigureAwait(false);
+
+      foreach (var contact in ReadContacts(json, searchedBy))
       {
         var abr = GetAddressBookRecordFromJson(contact);
 
